Every gel currently moves the same way. It travels between 1 and 6 cells before picking a new direction and pauses for up to one second between moves. Both ranges are hard-coded, and the pause range is written out three separate times. There is no way to make one gel slower, jumpier or more restless than another without editing the script. I want the cell range and the pause range to be adjustable per gel, both in the inspector and from code that adds the component. Gels left on the defaults must behave exactly as they do now.

The coroutine `GelMovement` picks `cellsToProgress` with `Random.Range(1, 7)`. That is the int overload, so the upper bound is excluded and the result is 1 to 6 cells. The gel then runs `ChangeDirections`, which can pause in three spots: between cells inside the loop, once after a wall hit, and once at the end if it has not paused yet. All three pauses are `new WaitForSeconds(Random.Range(0f, 1f))`. Both behaviours that make a gel feel like a gel, how far it wanders and how long it hesitates, are baked in as literals.

What I need is four tunable values: a minimum and maximum cell count, and a minimum and maximum pause in seconds. I am making them public fields with tooltips instead of private `[SerializeField]` ones. Unity serialises public fields anyway, so they appear in the inspector. Public fields can also be set from code. Elsewhere in the program a gel is created with `gel.AddComponent<gelMovement>()`. `Start` runs after that call returns, so code can set these fields right after adding the component and before the first movement. Private serialized fields would only help prefab-based gels.

I am routing every use through two small helpers rather than writing the fields straight into the three `Random.Range` calls. One reason is that the pause expression is repeated three times, and a single helper keeps those copies from drifting apart. The other is that the values can now come from code as well as the inspector. An `OnValidate` clamp would only protect inspector edits, so the sanitising has to happen at runtime where the values are read.

The clamping rules are these. The minimum cell count is raised to at least 1. With zero, the `while` in `ChangeDirections` would run no iterations, and the gel would pick a new direction without moving at all. That contradicts the "minimum is one cell traveled" intent. The maximum is raised to at least the minimum. For pauses, the minimum is raised to at least 0, because a negative `WaitForSeconds` is meaningless, and the maximum is raised to at least the minimum. When min equals max, the float overload of `Random.Range` simply returns that value. For cells, `Random.Range(n, n + 1)` always returns n. So a fixed, non-random gel is possible too.

Examples with the defaults (1, 6, 0, 1): the cell helper computes `Random.Range(1, 6 + 1)`, which is `Random.Range(1, 7)`, exactly today's 1 to 6 cells. The pause helper computes `Random.Range(0f, 1f)`, exactly today's pause. A gel configured with cells 2 to 3 and pauses 0.5 to 2 gets `Random.Range(2, 4)`, so 2 or 3 cells, and each pause lasts between 0.5 and 2 seconds. A misconfigured gel with minimum 4 and maximum 2 ends up with a maximum of 4 and always travels 4 cells, instead of calling `Random.Range(4, 3)` with reversed bounds.

The comments need care. The line above the cell pick says "The int overload excludes 7, so this is 1 to 6 cells", and the trailing comment says "max is 6". Both become false once the range is configurable. The explanation of the exclusive bound moves into the cell helper, next to the `+ 1` it justifies, and the trailing comment describes the range in terms of the fields. The comments around the pauses still hold: the velocity is saved, zeroed and restored, and `waited` still blocks a second pause.

The control flow of `ChangeDirections` stays as it is. The wall-hit branch, the `waited` bookkeeping and the `changingDirection` reset in `GelMovement` are untouched. Only the random draws change where they get their bounds. `Start` still calls `movement.setRandomVelocity` with `enemyMoves.GetMovementSpeed()`, so speed remains the concern of the shared utilities and is not duplicated here.

A test should pin down several things. With default fields, many draws of the cell helper stay within 1 to 6 and hit both ends, and pause draws stay within 0 to 1. A minimum of 0 yields at least 1 cell. Inverted bounds for both cells and pauses collapse to the minimum, and a negative pause minimum never produces a negative wait.

@@ -13,6 +13,15 @@
     private Rigidbody rb;
     private Movement movement;
     private enemyMovementUtilities enemyMoves;
+
+    [Tooltip("Fewest cells the gel travels before picking a new direction (at least 1).")]
+    public int minCellsToProgress = 1;
+    [Tooltip("Most cells the gel travels before picking a new direction.")]
+    public int maxCellsToProgress = 6;
+    [Tooltip("Shortest pause, in seconds, between moves.")]
+    public float minPauseTime = 0f;
+    [Tooltip("Longest pause, in seconds, between moves.")]
+    public float maxPauseTime = 1f;
 
     private void Awake()
     {
@@ -32,8 +41,7 @@
     {
         while (true)
         {
-            // The int overload excludes 7, so this is 1 to 6 cells.
-            int cellsToProgress = Random.Range(1, 7); //minimum is one cell traveled, max is 6
+            int cellsToProgress = GetCellsToProgress(); //minimum is one cell traveled, max is maxCellsToProgress
             int numCellsProgressed = 0;
 
             //Doing this waitforendofframe to wait for unity to update
@@ -66,7 +74,7 @@
                     // same direction.
                     rb.velocity = Vector2.zero;
 
-                    yield return new WaitForSeconds(Random.Range(0f, 1f));
+                    yield return new WaitForSeconds(GetPauseTime());
 
                     rb.velocity = currentVelocity;
                     waited = true;
@@ -95,7 +103,7 @@
                     Vector2 currentVelocity = rb.velocity;
                     rb.velocity = Vector2.zero;
 
-                    yield return new WaitForSeconds(Random.Range(0f, 1f));
+                    yield return new WaitForSeconds(GetPauseTime());
 
                     rb.velocity = currentVelocity;
                     waited = true;
@@ -112,10 +120,27 @@
             Vector2 currentVelocity = rb.velocity;
             rb.velocity = Vector2.zero;
 
-            yield return new WaitForSeconds(Random.Range(0f, 1f));
+            yield return new WaitForSeconds(GetPauseTime());
 
             rb.velocity = currentVelocity;
             waited = true;
         }
     }
+
+    //Picks how many cells to travel, keeping the configured range sane.
+    private int GetCellsToProgress()
+    {
+        int minCells = Mathf.Max(1, minCellsToProgress);
+        int maxCells = Mathf.Max(minCells, maxCellsToProgress);
+        // The int overload excludes its upper bound, so add one to make maxCells reachable.
+        return Random.Range(minCells, maxCells + 1);
+    }
+
+    //Picks how long to pause, keeping the configured range sane.
+    private float GetPauseTime()
+    {
+        float minPause = Mathf.Max(0f, minPauseTime);
+        float maxPause = Mathf.Max(minPause, maxPauseTime);
+        return Random.Range(minPause, maxPause);
+    }
 }
